When a service is registered with a full command line, the lookup of its component treats the whole text as one file path. A quoted executable followed by arguments, an unquoted path with arguments, or a path that starts with an environment variable is therefore never recognised, and the service control row lands on the registry component or a dummy one although the package may contain the executable. The lookup should recognise the executable in such image paths and use the component that owns it. Paths that resolve today must keep resolving to the same file, and the existing fallbacks must stay.

GetComponent promises to prefer the component that owns the service's image file, then the registry record's component, then a dummy named from FromName. The first choice depends entirely on turning the imagePath argument into a file that exists, and that step is where it is weak. The method replaces every quote with a space, trims the ends, and hands the result to ZlpFileInfo as a single path. If fi.Exists is false, the search for an owner never starts.

That works when the text is only a path, quoted or not. A service's image path is a command line, though, and it often carries arguments after the executable or begins with an environment variable. MsiGeneratorServiceInstallParseStrategy passes the image path it takes from XML straight into this method, so such text probably arrives here as it was captured.

Take "C:\svc\a.exe" -k run, with the quotes around the path only. Today the quotes become spaces and the trim removes the leading one, which leaves C:\svc\a.exe, two spaces, and -k run. No file has that name, so Exists is false. With a registry record the result is that record's component, and without one it is the dummy, even if C:\svc\a.exe sits on disk and has a File row in the package.

The consequence is more than cosmetic. The component on a ServiceControl row decides when the installer acts on the service, so tying it to a dummy separates starting and stopping the service from the executable it runs. Nothing signals this either, because falling back is a perfectly normal outcome of the method.

I want to fix the reading of the text and leave the search for the owner as it is. Once the right file is in fi, the code that takes its lowercased name and directory works unchanged. So the call that builds ZlpFileInfo gives way to a helper that returns the existing file or null, and a second helper lists the possible readings of the command line in the order they should be tried.

For text that starts with a quote there is only one sensible reading, which is whatever stands between that quote and the next. If the closing quote is missing I take everything after the opening one, which matches what stripping quotes gives today for such text. For the example above the only candidate is C:\svc\a.exe, and if it exists the owner search runs on it.

Unquoted text is ambiguous, because a space can belong to the path or separate the arguments. Cutting at the first space would break C:\Program Files\App\svc.exe, which resolves today. So the whole text, with any inner quotes still turned into spaces, stays the first candidate, and a path that is found now is found again before anything else is considered. Only after that do I try the text up to each space, from the shortest upwards. That is the order in which Windows itself resolves an unquoted command line, so the file we pick should be the one the service really starts.

One alternative is to cut after the first .exe. It is shorter, but it goes wrong for a directory whose name contains .exe and for a service binary with another extension. Asking the disk about each reading needs no such guess, and the present code already relies on the disk through Exists, so I am not adding a new kind of dependency.

Environment variables need the same care. Environment.ExpandEnvironmentVariables handles them and leaves unknown names alone, but expanding up front could alter a literal path that happens to contain percent signs and resolves today. I therefore try the readings of the text as given first and those of the expanded text afterwards. Joining the two sequences with Union keeps that order and drops repeats, so text without variables is not checked twice. The values come from the machine doing the packaging, which is also where the existence check happens, so the two agree with each other.

With ProgramFiles set to C:\Program Files, consider %ProgramFiles%\App\svc.exe -run. Today the literal text is checked once and fails. Under the new reading the literal candidates fail as well, then the expanded whole text fails, then C:\Program fails unless a file of that name exists, and then C:\Program Files\App\svc.exe is tried and found if it is there.

Arguments can also turn a reading into something that is no valid path, for instance a second drive letter after a switch. I expect ZlpFileInfo to answer false in that case, but I have not established that it never throws. If it did throw on the whole text, the outer catch would end the search before the shorter readings got their turn. So each candidate gets its own catch and is simply passed over. The outer catch stays for failures in the owner search, and it no longer has to create anything itself.

That touches the end of the method, where the dummy is created in three places: in the catch, after it, and in the branch for an empty path. With the quote stripping gone from the top, text consisting of two quotes no longer becomes empty before the emptiness check, so it enters the search, yields no candidate and comes out with nothing. I would rather have one check after the search that creates the dummy whenever no component is known. It covers the empty path, the missing file and the failed search alike, with the same result as now in each case. A registry component that is already known still survives all three.

The signature stays, so the existing call keeps compiling. What changes for it is the returned component when the text carries arguments or variables and the executable has an owner in the package, and that is the purpose. Such a package gets its service control row on a different component than it does today, so anyone comparing output should expect that. The only new import is System.Collections.Generic, for the sequence of candidates, and the summary on GetComponent needs to say that a command line is accepted.

Tests should use a real temporary executable with matching Directory, Component and File rows. They should pin the bare path, the quoted path, the quoted path with arguments, the unquoted path with arguments in a directory whose name has a space, and a path through a variable, each returning the owner. A missing file should give the registry component when there is a record and the dummy when there is none, and so should null, empty text and a pair of quotes. One more case should place a file named like the shorter reading beside an unquoted path with a space, to show that the whole text still wins.

@@ -8,6 +8,7 @@
  * from an existing package, and each record writes six columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -233,18 +234,12 @@
     /// <summary>
     /// Prefers the component that owns the service's image file among the File rows, else the
     /// registry record's component; when neither gives one, a dummy component named from FromName
-    /// is used.
+    /// is used. The image path may be a whole command line: quotes, arguments and environment
+    /// variables are allowed, and only the executable in it is looked up.
     /// </summary>
     public static Identifier GetComponent(RegistryRecord registryRecord, string imagePath)
     {
       Identifier component = Identifier.NULL;
-
-      if (imagePath != null && imagePath.Contains('"'))
-      {
-        // Quotes become spaces and the ends are trimmed, so a quoted C:\svc\a.exe becomes
-        // C:\svc\a.exe.
-        imagePath = imagePath.Replace('"', ' ').Trim();
-      }
 
       //registry component
       if (registryRecord != null)
@@ -256,8 +251,8 @@
       {
         try
         {
-          var fi = new ZlpFileInfo(imagePath);
-          if (fi.Exists)
+          var fi = FindImageFile(imagePath);
+          if (fi != null)
           {
             String fileName = fi.Name.ToLower();
             String filePath = fi.DirectoryName.ToLower();
@@ -299,17 +294,13 @@
         }
         catch (Exception)
         {
-          // Any failure in the search, such as a bad path, falls back to the dummy component if
-          // nothing was found yet.
-          if ((component == Identifier.NULL))
-            component = CreateDummyComponent(FromName);
-        }
-        // Covers an image file that does not exist when there is no registry record; with a
-        // registry record, its component is kept instead.
-        if (component == Identifier.NULL)
-          component = CreateDummyComponent(FromName);
-      }
-      else if ((component == Identifier.NULL))
+          // A failed search keeps the component known so far; the check below covers the rest.
+        }
+      }
+
+      // Covers an empty image path, an image file that is not found and a failed search when there
+      // is no registry record; with a registry record, its component is kept instead.
+      if (component == Identifier.NULL)
         component = CreateDummyComponent(FromName);
 
       return component;
@@ -335,6 +326,68 @@
       }
       return component;
     }
+
+    /// <summary>
+    /// Returns the executable that the image path starts, or null when no reading of it names an
+    /// existing file. The text as given is tried before the text with expanded variables.
+    /// </summary>
+    private static ZlpFileInfo FindImageFile(String imagePath)
+    {
+      String expandedPath = Environment.ExpandEnvironmentVariables(imagePath);
+      // Union keeps the order and drops the repeats of a text without variables.
+      var candidates = GetImageFileCandidates(imagePath).Union(GetImageFileCandidates(expandedPath));
+      foreach (String candidate in candidates)
+      {
+        try
+        {
+          var fi = new ZlpFileInfo(candidate);
+          if (fi.Exists)
+            return fi;
+        }
+        catch (Exception)
+        {
+          // Arguments can make a reading an invalid path; the next one may still be good.
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the possible executables of a command line in the order they should be tried.
+    /// </summary>
+    private static IEnumerable<String> GetImageFileCandidates(String imagePath)
+    {
+      String commandLine = imagePath.Trim();
+      if (commandLine.Length == 0)
+        yield break;
+
+      if (commandLine[0] == '"')
+      {
+        // The quotes mark the executable; without a closing quote it takes the whole rest.
+        Int32 closingQuote = commandLine.IndexOf('"', 1);
+        String quotedPath = closingQuote < 0
+          ? commandLine.Substring(1)
+          : commandLine.Substring(1, closingQuote - 1);
+        quotedPath = quotedPath.Trim();
+        if (quotedPath.Length > 0)
+          yield return quotedPath;
+        yield break;
+      }
+
+      // Without quotes a space may belong to the path or start the arguments. The whole text goes
+      // first, then the text up to each space, shortest first as Windows does it.
+      commandLine = commandLine.Replace('"', ' ').Trim();
+      yield return commandLine;
+
+      Int32 space = commandLine.IndexOf(' ');
+      while (space >= 0)
+      {
+        yield return commandLine.Substring(0, space);
+        space = commandLine.IndexOf(' ', space + 1);
+      }
+    }
+
     public static Boolean IsServiceInstalled { get; set; }
 
     public void Parse(MsiParser.MsiParsed msi)
